The remaining-area function refuses a secant distance larger than the radius, but only when the distance is positive. A negative distance of any size passes the range check, loses its sign and goes into the segment calculation as a chord outside the circle. Such a distance should be refused exactly as its positive counterpart is, with the same error. The distance's help text should also state the real rule about sign and limit, so estimators know what they may enter.

The function tests the distance twice in spirit but only once in fact. The range check compares the signed `distance` with `radius`, and only afterwards does `Abs` strip the sign to produce `a`, the value that goes to `CirSegAreaFunction.Function`. The number that is checked is therefore not the number that is used. For positive input the two are identical, so nothing goes wrong. For negative input the check is vacuous: the radius is already known to be greater than 0, and no negative number exceeds it.

With a radius of 3 and a distance of -5, the present check asks whether -5 is greater than 3, finds it is not, and lets the call through. Then `a` becomes 5, and the segment calculation is asked about a chord lying 5 from the centre of a circle that reaches only 3. A distance of 5 with the same radius is refused with an `ArgumentException` for `distance`. What the segment function does with the pair 3 and 5 still has to be checked; the comment on the radius check mentions an asin step, so it probably ends in an arithmetic failure or an error of its own. Either way, the user does not get the clear message that this function already has for the situation.

The cure is to take the magnitude first and compare that. With 3 and -5, `a` is 5, the comparison 5 > 3 holds, and the existing message is raised for `distance`. With 3 and -1, `a` is 1 under both the present and the new lines, the check passes, and the same arguments reach the segment function, so the result does not move. I keep the message and the parameter name as they are, because the fault is the same one whichever sign was typed.

Refusing every negative distance would be simpler to explain, but the present comment says outright that -1 and 1 describe the same segment. That is deliberate, and existing estimates may rely on it. Leaving the matter to the segment function is no better: this function already claims the range check for itself, and it should apply it to the value it hands on.

The boundary needs care. The check uses a strict comparison, so a distance equal to the radius is accepted today, and -3 with a radius of 3 is as well. I leave both accepted. The parameter description says the distance must be smaller than the radius, which is wrong at equality and misleading for negatives, since -5 is smaller than 3. I reword it to say that the sign is ignored and the radius is the upper limit. That text probably appears in the function help, so if anything looks descriptions up by their exact wording, that has to be checked. A short documentation comment on the method records the same rule and the exception for callers in code.

A test should pin down that 3 with -5 raises `ArgumentException` with the parameter name `distance`, just as 3 with 5 does. It should also confirm that 3 with -1 equals 3 with 1, and that -3 and 3 are treated alike for a radius of 3. The radius check still runs before the distance is measured, so a call with a bad radius and a bad distance goes on reporting the radius.

@@ -20,6 +20,15 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Returns the area of a circle without the segment that a secant cuts off.
+        /// </summary>
+        /// <remarks>
+        /// The secant may lie on either side of the centre, so the sign of the distance is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The radius is not greater than 0, or the distance without its sign exceeds the radius.
+        /// </exception>
         [Description("Returns the remaining area of a segment of a circle")]
         [FunctionAvailableInDirectCostSchedule]
         [FunctionAvailableInCostEstimate]
@@ -28,17 +37,21 @@
         [FunctionAvailableInOverheadCostSchedule]
         [FunctionAvailableInTakeOff]
         public static decimal? Function([Description("The radius of the circle")] decimal? radius,
-            [Description("The distance from the secant to the centre of the circle, which must be smaller than the radius")] decimal? distance)
+            [Description("The distance from the secant to the centre of the circle, whose sign is ignored and which must not be greater than the radius")] decimal? distance)
         {
             if (!radius.HasValue) throw new ArgumentNullException("radius");
             if (!distance.HasValue) throw new ArgumentNullException("distance");
             // Rejecting a zero radius here keeps the segment calculation from dividing by zero in
             // its asin step.
             if (radius <= 0) throw new ArgumentException("Radius of circle must be greater than 0.", "radius");
-            if (distance > radius) throw new ArgumentException("The distance to the secant must exist within the radius of the circle.", "distance");
 
-            // The sign of the distance is dropped, so -1 and 1 describe the same segment.
+            // The sign of the distance is dropped, so -1 and 1 describe the same segment. This has to
+            // happen before the range check: a negative distance is never greater than the radius, so
+            // comparing the signed value would let a secant outside the circle through.
             var a = Abs((decimal)distance);
+            // A distance equal to the radius is still accepted, whichever sign it carries.
+            if (a > radius) throw new ArgumentException("The distance to the secant must exist within the radius of the circle.", "distance");
+
             var b = CirSegAreaFunction.Function(radius, a);
             var c = CirAreaFunction.Function(radius);
             // Stops the subtraction from returning a negative remainder. The failure is raised as
